A status area today reaches everyone inside it: however many targets enter or stand in range when a cycle starts, all of them get the status. Designers cannot build a trap that stuns only the first few zombies, so a single area can stop a whole crowd.

Let an area be limited to a set number of simultaneously affected targets. The Owner should not use up a place, and `affectsOwner` should work as before. A target passed over by a limited area should not have a status cancelled when it leaves. Areas without a limit must behave exactly as they do now.

The only thing that keeps a target from getting the status today is the check `target == Owner && !affectsOwner`, which stands both in `OnTargetEnter` and in the loop of `OnCycleStart`. Any other target passes, so the number of stunned or slowed targets is simply the number inside. `TrapImprovementView`, for instance, sets the state to Stunned with a duration of 1, and such a trap has no way to say that it should catch two zombies and let the third walk on.

I want the limit to be a public field next to `statusEffectDuration` and `affectsOwner`, since those are public settings of the same sort and views that configure the area from code can then set it too. I call it `maxTargets` and give it the default 0, meaning no limit. Existing prefabs have no stored value for it, so they should take that initializer, and callers that never touch it stay unlimited.

Both places that hand out the status have to obey the same rule, otherwise the limit would hold on entry and be broken by the next cycle start. So I move the decision into one method, `CanAffect`, and have both conditions ask it. For the Owner it returns `affectsOwner`, which is exactly the old outcome: refused when the flag is false, allowed when it is true. For anyone else it returns true at once when `maxTargets` is 0 or less, so an unlimited area admits the same targets as before.

With a limit, the count comes from `AffectedTargets`, leaving out the Owner. A separate counter in this class would be the alternative, but it would have to follow every apply and every removal, and could drift from the collection that already records this. The approach assumes that `ApplyEffect` adds a target to that collection once and `RemoveEffect` takes it out; this is probably so given its name, but it is worth confirming in the base class, because a duplicate entry would use up two places.

A target that already has the status needs its own answer. Suppose the limit is 2 and A and B are affected when a cycle starts. B must still be passed on to `ApplyEffect` as it is now, even though the area is full, so `CanAffect` returns true for a target that is already affected before it counts anything. That also means the order of `targetsInRange` cannot push a holder out: if the list is C, A, B, then C is refused with a count of 2, and A and B are accepted.

Take A, B and C entering in that order, none of them the Owner. Under the present condition all three get past the check. With `maxTargets` at 2, A sees a count of 0 and B a count of 1, and both pass; C sees 2, which is not less than 2, and is turned away. If the Owner is affected as well and the limit is 1, A still gets in, because the Owner is left out of the count and A sees 0.

Leaving needs care too. `OnTargetLeave` calls `RemoveEffect` for whoever goes out, and for C that could cancel a stun that came from some other source, depending on whether the base method checks first. In a limited area I therefore return early when the target is not among the affected ones. I keep this behind `maxTargets > 0` so that unlimited areas go on calling `RemoveEffect` every time. A place that becomes free is not given at once to someone waiting inside: a target may leave between cycles, and handing out the status then would reach targets whose status has just ended with the cycle. It goes to the next target that enters, or is filled at the next cycle start, and the header comment should say so.

Tests should pin down that three entries with a limit of 2 affect two targets, that a full area still renews its holders at a cycle start, that the Owner takes no place, that a passed-over target can leave without any removal call, and that a limit of 0 affects everyone. One more case is worth having: after A leaves, a newly entering D gets the free place.

@@ -3,7 +3,9 @@
  * a cycle start gets it, and all targets but the Owner lose it when the cycle ends or when they
  * leave. A serialized switch picks between the legacy call taking an EState and the newer call
  * taking an EStatusEffect with a value. affectsOwner decides whether the Owner is included, and if
- * it is, the Owner is covered from start to finish.
+ * it is, the Owner is covered from start to finish. With maxTargets above 0, only that many targets
+ * other than the Owner hold the status at once; the rest go without it until they enter again or a
+ * cycle starts while there is room.
  */
 using System.Collections.Generic;
 using Zaltanix.Zombies.Gameplay.StatusEffects;
@@ -21,6 +23,10 @@
         /// </summary>
         public float statusEffectDuration = float.MaxValue;
         public bool affectsOwner = true;
+        /// <summary>
+        /// How many targets can hold the status at once, not counting the Owner. 0 means no limit.
+        /// </summary>
+        public int maxTargets = 0;
         
         [HeaderAttribute("Legacy")] 
         [SerializeField]
@@ -33,7 +39,7 @@
         
         protected override void OnTargetEnter(ITargeteable target)
         {
-            if (target == Owner && !affectsOwner)
+            if (!CanAffect(target))
             {
                 return;
             }
@@ -43,7 +49,53 @@
 
         protected override void OnTargetLeave(ITargeteable target)
         {
+            // A target passed over by the limit may hold the same status from another source.
+            if (maxTargets > 0 && !IsAffected(target))
+            {
+                return;
+            }
+
             RemoveEffect(target);
+        }
+
+        /// <summary>
+        /// Targets that already hold the status are always accepted, so a full area can renew it.
+        /// </summary>
+        private bool CanAffect(ITargeteable target)
+        {
+            if (target == Owner)
+            {
+                return affectsOwner;
+            }
+
+            if (maxTargets <= 0 || IsAffected(target))
+            {
+                return true;
+            }
+
+            int affectedCount = 0;
+            foreach (var affectedTarget in AffectedTargets)
+            {
+                if (affectedTarget != Owner)
+                {
+                    affectedCount++;
+                }
+            }
+
+            return affectedCount < maxTargets;
+        }
+
+        private bool IsAffected(ITargeteable target)
+        {
+            foreach (var affectedTarget in AffectedTargets)
+            {
+                if (affectedTarget == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnStart()
@@ -68,7 +120,7 @@
 
             foreach (var target in targetsInRange)
             {
-                if (target == Owner && !affectsOwner)
+                if (!CanAffect(target))
                 {
                     continue;
                 }
